AdsManager can only show interstitials: a Unity Ads interstitial, with Chartboost as the fallback. Games also need rewarded videos, where the player watches an ad in exchange for an in-game bonus. Today there is no way to request one, and no way to learn whether the player watched to the end. `showUnityAds` fires and forgets.

Add a rewarded video call that tries Unity Ads first, falls back to Chartboost, and always reports back exactly once. It should report true only for a fully watched video, and false for a skip, failure, no fill or overlapping request. The existing interstitial behaviour must stay exactly as it is.

Right now the manager has one purpose: interstitials. `showUnityAds` checks `Advertisement.IsReady()` and calls `Advertisement.Show()` with no arguments. That uses the default placement and attaches no options, so the caller never learns how the ad ended. When Unity is not ready, `showInterstitialAdsInCounter` retries Unity once and then hands over to `showChartBoostInterstitial`. None of these paths returns a result. A game that wants to grant coins or a continue after a video has nothing to hook into, and that is the gap I want to close.

The work belongs in this class because it already owns both SDKs. It sets `Chartboost.setAutoCacheAds(true)`, which means Chartboost rewarded videos will probably be cached alongside interstitials. It also initialises Unity Ads once, through the singleton guard in `Awake`. A rewarded request should follow the same order the interstitial path uses: Unity first, Chartboost second. Unlike the interstitial, it has to finish with a single yes-or-no answer.

I want one public method, `showRewardedVideo`, taking an `Action<bool>`. That needs `using System;`, which the file does not import yet. For Unity I use the placement-aware overloads `Advertisement.IsReady(string)` and `Advertisement.Show(string, ShowOptions)`. The placement id goes in a new public `rewardedPlacementId` field, defaulting to "rewardedVideo", so it can be set in the inspector next to `unityId`. The `ShowOptions.resultCallback` maps `ShowResult.Finished` to true. `Skipped` and `Failed` both map to false, because a skipped video must not pay out.

For Chartboost I check `Chartboost.hasRewardedVideo(CBLocation.Default)` and then call `Chartboost.showRewardedVideo` at the same location the interstitial uses. Chartboost reports outcomes through static events, so the shared instance subscribes to three of them in `MyStart`: `didCompleteRewardedVideo`, `didDismissRewardedVideo` and `didFailToLoadRewardedVideo`. `MyStart` only runs for the first instance, so duplicates created by scene reloads never subscribe. Because the events are static, the instance also has to unsubscribe when it is destroyed. A new `OnDestroy` does this only when `adsInitializer == this`. A duplicate destroyed in `Awake` reaches `OnDestroy` with `adsInitializer` pointing at the first instance, so it returns early and leaves the live subscriptions alone.

The Chartboost handlers must not react to events that have nothing to do with a pending request. With auto-caching on, a load failure can fire in the background at any time, including while a Unity rewarded video is on screen. If that failure finished the pending request, the Unity result would arrive later and find nothing to deliver. So a `chartboostRewardPending` flag is set only just before `Chartboost.showRewardedVideo`, and every Chartboost handler ignores events while it is false.

Completion and dismissal arrive as separate events. I let whichever comes first settle the answer and clear the flag. Complete gives true; dismiss or load failure gives false. As far as I know, Chartboost normally raises completion before dismissal for a watched video, which makes this the simple and correct reading. If that order ever turned out to be reversed, a watched video would be reported as false. That assumption still has to be checked on a device.

I considered folding the rewarded request into `showInterstitialAdsInCounter` and reusing `currentAdCounter`. I rejected it. That counter is shared state whose cycle is described in the comments, and the existing tests drive it directly. Mixing a second kind of request into it would change what the interstitial callers get. The rewarded path is simpler as a straight Unity, then Chartboost, then report-false chain with no retry, because a player waiting on a reward button should not sit through silent retries. `currentAdCounter`, `showUnityAds`, `showInterstitialAdsInCounter` and `showChartBoostInterstitial` all stay exactly as they are.

The callback is held in a private `rewardCallback` field, and every exit goes through one `finishReward` helper. The helper clears the field before invoking the callback. That way, a callback that immediately asks for another rewarded video does not see itself as still pending.

A second request that arrives while one is pending gets false straight away and leaves the first request untouched. To make that guard work even for callers who pass null, a null argument is replaced by a no-op lambda. Otherwise the pending field would stay null and the guard would never trigger.

Here is how the new call behaves in a few cases. Suppose the Unity rewarded placement is ready and the player watches to the end: `Advertisement.Show` runs with the options, the callback later receives `ShowResult.Finished`, and the caller gets true. If the player skips the same ad, the caller gets false. Now suppose Unity is not ready but Chartboost has a cached video, and the player closes it early. The pending flag is set, and dismissal arrives with no prior completion, so the caller gets false and the flag is cleared. If neither network has anything ready, the caller gets false synchronously, inside the call itself. Under the current code, none of these cases can be expressed. The closest option is `showUnityAds()`, which shows whatever the default placement holds and returns nothing.

Tests should pin down several things. A request with nothing ready calls back exactly once with false. A second request while one is pending gets false without disturbing the first. A Chartboost load-failure event with no pending Chartboost request changes nothing. The existing assertions, that `AdsManager.Instance` is the first manager and that the interstitial methods still run, must keep passing unchanged. One subtlety: tests reset `AdsManager.adsInitializer` to null, so a destroyed manager in that setup skips unsubscribing. That matters only for test isolation, and it is probably acceptable there.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -13,9 +14,16 @@
     public string unityId = "Your Project ID";
     //testMode Bool use for unityTestMode. if testMode is true then ads is show as a test otherwise show live ad
     public bool unityTestMode;
+    //rewarded video placement id from the unity ads dashboard
+    public string rewardedPlacementId = "rewardedVideo";
 
 
     int currentAdCounter;
+
+    //listener waiting for the current rewarded video, null when none is playing
+    Action<bool> rewardCallback;
+    //true only while a chartboost rewarded video requested by showRewardedVideo is on screen
+    bool chartboostRewardPending;
 
 
 
@@ -42,6 +50,18 @@
         }
         DontDestroyOnLoad(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Only the shared instance subscribed to the chartboost events in MyStart.
+        if (adsInitializer != this)
+        {
+            return;
+        }
+        Chartboost.didCompleteRewardedVideo -= onChartboostRewardCompleted;
+        Chartboost.didDismissRewardedVideo -= onChartboostRewardDismissed;
+        Chartboost.didFailToLoadRewardedVideo -= onChartboostRewardFailed;
+    }
     private void MyStart()
 
     {
@@ -51,6 +71,10 @@
         Chartboost.setAutoCacheAds(true);
         //Specify the name and the version of mediation platform for client mediation options, this is optional
         Chartboost.setMediation(CBMediation.AdMob, "1.0");
+        //rewarded video results from chartboost
+        Chartboost.didCompleteRewardedVideo += onChartboostRewardCompleted;
+        Chartboost.didDismissRewardedVideo += onChartboostRewardDismissed;
+        Chartboost.didFailToLoadRewardedVideo += onChartboostRewardFailed;
 
         // Skipped on unsupported platforms or when Unity Ads is already initialized.
         if (Advertisement.isSupported && !Advertisement.isInitialized)
@@ -66,6 +90,39 @@
     public void showChartBoostInterstitial()
     {
         Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    //show rewarded video: unity ads first, chartboost as fallback.
+    //onFinished is called once, with true only when the video was watched to the end
+    public void showRewardedVideo(Action<bool> onFinished)
+    {
+        if (onFinished == null)
+        {
+            onFinished = rewarded => { };
+        }
+        if (rewardCallback != null)
+        {
+            //another rewarded video is still playing
+            onFinished(false);
+            return;
+        }
+
+        rewardCallback = onFinished;
+        if (Advertisement.IsReady(rewardedPlacementId))
+        {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = onUnityRewardResult;
+            Advertisement.Show(rewardedPlacementId, options);
+        }
+        else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            chartboostRewardPending = true;
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        else
+        {
+            finishReward(false);
+        }
     }
 
     //show unityads
@@ -106,4 +163,47 @@
         }
     }
 
+    void onUnityRewardResult(ShowResult result)
+    {
+        finishReward(result == ShowResult.Finished);
+    }
+
+    //chartboost events also fire for background caching, so only a pending request reacts
+    void onChartboostRewardCompleted(CBLocation location, int reward)
+    {
+        if (chartboostRewardPending)
+        {
+            chartboostRewardPending = false;
+            finishReward(true);
+        }
+    }
+
+    void onChartboostRewardDismissed(CBLocation location)
+    {
+        if (chartboostRewardPending)
+        {
+            chartboostRewardPending = false;
+            finishReward(false);
+        }
+    }
+
+    void onChartboostRewardFailed(CBLocation location, CBImpressionError error)
+    {
+        if (chartboostRewardPending)
+        {
+            chartboostRewardPending = false;
+            finishReward(false);
+        }
+    }
+
+    void finishReward(bool rewarded)
+    {
+        Action<bool> callback = rewardCallback;
+        rewardCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
+
 }
